The viewer window wrapper claims to support ISupportInitialize, but its BeginInit and EndInit do nothing, so every Open, Add and FullExtent call made inside an initialization bracket reaches the viewer at once. Setup code that adds several layers and then asks for the full extent gets that extent computed against whatever state the viewer happens to be in, with no batching. Nothing lets anyone else find out whether initialization is still open. The wrapper should honour the contract properly. Viewer calls made inside a (possibly nested) initialization bracket should take effect in order when the outermost EndInit runs. The wrapper should also report whether it is initialized and signal when initialization has finished, in the standard way.

AxXGIS_ViewerWnd is a plain Control that owns an XGIS_Viewer created with the wrapper, and it forwards Open, Add and FullExtent straight to it. The class declares ISupportInitialize, and both BeginInit and EndInit are empty. Their own comments say so: "It is empty, so each setting applies immediately" and "with no deferred work there is nothing to complete". So the interface is only there for form. A caller who brackets setup with BeginInit and EndInit gets exactly what it would get without the bracket.

That matters most for FullExtent. It only makes sense once the layers are in. Its comment says it returns nothing, so the caller cannot even see whether the extent it triggered was meaningful. Suppose initialization code runs BeginInit, Add(a), FullExtent(), Add(b), EndInit. Today the viewer computes the extent with only layer a present, and b arrives afterwards. The ISupportInitialize contract exists so that such sequences can be settled as a batch at EndInit. Another component also has no way to ask whether the window is still being set up, or to be told when setup is done.

What I want is this. While an initialization bracket is open, the three viewer-facing calls are recorded instead of executed. When the outermost EndInit runs, they are replayed in the order they were made. After that the wrapper announces that it is initialized. The standard way to expose that state is ISupportInitializeNotification from System.ComponentModel, which the file already imports. It extends ISupportInitialize, so changing the declaration keeps every existing use of the wrapper as an ISupportInitialize valid. It adds an IsInitialized property and an Initialized event, and users reach those names through the interface anyway, so I keep them exactly.

I could defer only FullExtent, since it is the call whose result depends on ordering. That would reorder the user's calls, though. An Open after a FullExtent would then run before it, and the viewer might behave differently for reasons the caller never asked for. Recording every call in one queue keeps the original order intact and only shifts the moment of execution. That is the least surprising reading of "hold everything until EndInit".

I also considered a simpler boolean flag instead of a depth counter. Designer-generated code can nest brackets when components initialize one another, so a boolean would end initialization at the first inner EndInit. I use an int depth: BeginInit increments it, and EndInit decrements it and replays only when it returns to zero. IsInitialized is true exactly when the depth is zero. Outside any bracket that is the state a freshly created wrapper is in, so code that never calls BeginInit sees IsInitialized true and its calls run immediately, just as today.

An unmatched EndInit is a caller error. Today it is harmless because the method is empty. Throwing there would turn currently silent code into a crash, so an EndInit at depth zero simply returns. Nothing is replayed and Initialized is not raised again. That keeps the present behaviour for that case and keeps the counter from going negative.

The queue holds Action delegates. Each deferring method wraps its forwarding call in a lambda that captures the argument, and a small private helper either runs the call when the depth is zero or appends it to the list. Action lives in System, which is imported, and the generic List is already used here under its full name, so no new import is needed. The forwarding itself does not change: path and layer still reach the viewer unchanged, with no null, duplicate or file checks added. The existing comments on Open and Add stay true and only gain a sentence about deferral.

Replay has one awkward case: a deferred call that throws. The exception will now surface from EndInit rather than from Open or Add, and the doc comments need to say so. I take a copy of the queue and clear it before running anything. If a replayed call throws, the exception leaves EndInit, the remaining calls are dropped, and Initialized is not raised. A later bracket then starts from an empty queue instead of replaying stale work. The depth is already back at zero by then, so IsInitialized reports true. That is honest, because the bracket is closed even though it did not finish cleanly.

Clearing before replaying also handles reentrancy. If a replayed call somehow leads back into Open or Add, the depth is zero at that point, so the call runs immediately instead of being appended to a list that is being iterated. Iterating an array copy rather than the list removes the risk of modifying the collection during enumeration.

Initialized is raised through a protected virtual OnInitialized, which follows the usual Windows Forms pattern and lets a subclass hook in. It copies the delegate into a local before the null test, so a handler removed on another thread between the test and the call does no harm.

If the wrapper is disposed while a bracket is open, the queued lambdas keep references to layers and paths that will never be used. I override Dispose(bool) to clear the queue when disposing, then call the base. I do not touch ocx there, because the wrapper never did before and its lifetime is the viewer's concern.

The Items getter still returns the viewer's own list. Layers added during initialization simply do not appear there until EndInit has replayed them. That follows from the deferral and does not contradict its comment, so I leave it alone. OcxState also stays as it is: still set by designer code, still unread.

Concretely, take BeginInit, Add(a), FullExtent(), Add(b), EndInit. Today the viewer sees Add(a), FullExtent, Add(b) as each line executes, and IsInitialized does not exist. Afterwards nothing reaches the viewer until EndInit. Then it sees Add(a), FullExtent, Add(b) in that order, and Initialized fires once. With nested brackets, BeginInit, BeginInit, Open("x"), EndInit, EndInit: today Open runs immediately. Afterwards the inner EndInit only lowers the depth to one, IsInitialized stays false, and Open("x") runs at the outer EndInit. A bare Open("x") with no bracket runs at once in both versions.

A test should pin down several things. Calls inside a bracket do not reach the viewer before EndInit, and they do reach it in their original order. Nested brackets replay only at the outermost EndInit. IsInitialized flips to false on BeginInit and back to true afterwards. Initialized fires exactly once per outermost bracket. An unmatched EndInit neither throws nor raises the event. A throwing replayed call leaves the queue empty for the next bracket. The class summary and the ocx field comment also need rewording, because the members no longer forward unconditionally.

@@ -697,15 +697,45 @@
     /// <summary>
     /// Wrapper for the EvvaVik viewer window. It derives from Control, not AxHost, since Mono's
     /// AxHost cannot host ActiveX on Linux; it creates an XGIS_Viewer and forwards to it.
+    /// Calls to Open, Add and FullExtent made between BeginInit and the matching outermost
+    /// EndInit are held back and then replayed in the order they were made, after which
+    /// Initialized is raised.
     /// </summary>
     [DesignTimeVisible(true)]
-    public class AxXGIS_ViewerWnd : Control, ISupportInitialize {
-        
-        /// <summary>
-        /// Created together with the wrapper, so it is never null and the members below forward
-        /// without state checks.
+    public class AxXGIS_ViewerWnd : Control, ISupportInitializeNotification {
+        
+        /// <summary>
+        /// Created together with the wrapper, so it is never null and the members below need no
+        /// null checks; outside initialization they forward to it directly.
         /// </summary>
         private EvvaVik.XGIS_Viewer ocx = new EvvaVik.XGIS_Viewer();
+        
+        /// <summary>
+        /// Depth of nested BeginInit calls. Zero means no initialization is in progress.
+        /// </summary>
+        private int initDepth;
+        
+        /// <summary>
+        /// Viewer calls made while initDepth is above zero, kept in the order they were made.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> pendingCalls = new System.Collections.Generic.List<Action>();
+        
+        /// <summary>
+        /// Raised once the outermost EndInit has replayed every held viewer call.
+        /// </summary>
+        public event EventHandler Initialized;
+        
+        /// <summary>
+        /// False between BeginInit and the matching outermost EndInit, true otherwise, including
+        /// for a wrapper on which BeginInit was never called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsInitialized {
+            get {
+                return (this.initDepth == 0);
+            }
+        }
         
         /// <summary>
         /// Set by the designer's code from the form's resources; nothing reads it.
@@ -728,37 +758,93 @@
         
         /// <summary>
         /// path reaches the viewer unchanged. The wrapper does no null or file check of its own, so
-        /// such handling rests with the viewer.
+        /// such handling rests with the viewer. During initialization the call is held until
+        /// EndInit, so an exception from the viewer surfaces there instead.
         /// </summary>
         public virtual void Open(string path) {
-            this.ocx.Open(path);
-        }
-        
-        /// <summary>
-        /// The layer is handed to the viewer directly, with no duplicate or null check here.
+            this.RunOrDefer(() => this.ocx.Open(path));
+        }
+        
+        /// <summary>
+        /// The layer is handed to the viewer unchanged, with no duplicate or null check here.
+        /// During initialization it is handed over at EndInit, so until then it does not appear
+        /// in Items.
         /// </summary>
         public virtual void Add(EvvaVik.IXGIS_LayerVector layer) {
-            this.ocx.Add(layer);
+            this.RunOrDefer(() => this.ocx.Add(layer));
         }
         
         /// <summary>
         /// Forwards to the viewer and returns nothing, so the caller sees no resulting extent.
+        /// During initialization it runs at EndInit, after the calls made before it.
         /// </summary>
         public virtual void FullExtent() {
-            this.ocx.FullExtent();
+            this.RunOrDefer(() => this.ocx.FullExtent());
         }
         
         /// <summary>
         /// Part of ISupportInitialize, which designer code calls before setting properties such as
-        /// OcxState. It is empty, so each setting applies immediately.
+        /// OcxState. Calls may nest; until the matching outermost EndInit, Open, Add and FullExtent
+        /// are held back instead of reaching the viewer, and IsInitialized is false.
         /// </summary>
         public virtual void BeginInit() {
-        }
-        
-        /// <summary>
-        /// Pairs with BeginInit; with no deferred work there is nothing to complete.
+            this.initDepth++;
+        }
+        
+        /// <summary>
+        /// Pairs with BeginInit. The outermost call replays the held viewer calls in the order they
+        /// were made and then raises Initialized. If a replayed call throws, the exception leaves
+        /// EndInit, the calls after it are dropped and Initialized is not raised. A call without a
+        /// matching BeginInit does nothing.
         /// </summary>
         public virtual void EndInit() {
+            if ((this.initDepth == 0)) {
+                return;
+            }
+            this.initDepth--;
+            if ((this.initDepth > 0)) {
+                return;
+            }
+            // Copy and clear the queue first, so a call that throws leaves no stale entries for a
+            // later EndInit, and a call made during replay runs at once instead of being queued.
+            Action[] calls = this.pendingCalls.ToArray();
+            this.pendingCalls.Clear();
+            for (int i = 0; (i < calls.Length); i++) {
+                calls[i]();
+            }
+            this.OnInitialized(EventArgs.Empty);
+        }
+        
+        /// <summary>
+        /// Raises Initialized; called by the outermost EndInit after the replay completes.
+        /// </summary>
+        protected virtual void OnInitialized(EventArgs e) {
+            EventHandler handler = this.Initialized;
+            if ((handler != null)) {
+                handler(this, e);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the viewer call now, or queues it while an initialization bracket is open.
+        /// </summary>
+        private void RunOrDefer(Action call) {
+            if ((this.initDepth > 0)) {
+                this.pendingCalls.Add(call);
+                return;
+            }
+            call();
+        }
+        
+        /// <summary>
+        /// Drops any held calls, so a wrapper disposed during initialization keeps no references
+        /// to layers or paths that will never reach the viewer.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.pendingCalls.Clear();
+            }
+            base.Dispose(disposing);
         }
     }
 }
